The "Use Auto" delay only runs for a relay that is switched on through its page. One switched on at the device itself stays on indefinitely. One switched off at the device keeps its old delay running, so the next turn-on is cut short. The delay should follow the relay however it is switched: start when it is seen turning on, drop when it is seen turning off. A turn-on from the page must keep counting from the command. A "TurnedOn" or "TurnedOff" handler that switches the relay back must not leave the page with a wrong last state.

The header comment promises that with "Use Auto" a relay turned on turns off again after the delay. The only place that starts the delay is switchTo, which calls armAuto when it switches on and cancelAuto when it switches off. refresh does notice a relay that changed by other means, because it compares device.isOn with shown, but all it does with that is trigger turnedOn or turnedOff. So the promise holds only for commands that pass through switchTo.

Take a delay of 60 seconds and a relay last shown off. Someone presses the physical button, refresh reads true against a shown of false, TurnedOn fires, and nothing will ever turn the relay off. The opposite case is worse to diagnose. The page turns it on at second 0, someone turns it off by hand at 20 and on again at 50. The delay from second 0 was never cancelled, so the relay goes off at 60, after ten seconds. With the delay following the reported state, the first case goes off 60 seconds after the press is seen. In the second, the delay is dropped at 20, started at 50 and ends at 110.

The place to fix this is refresh, since it already knows when the state really changed. Moving all of the arming there and taking it out of switchTo looks tidier, but it loses something: pressing On for a relay that is already on produces no change, while today it calls armAuto again. I therefore keep the calls in switchTo and let refresh cover the changes that switchTo did not cause.

That needs a way to tell the two apart. If the page commands on at second 0 and the device only reports it at 30, arming again on the report would push the end from 60 to 90. A small flag, awaitingOn, records that the page has asked for on and the report is still due. The report consumes it and leaves the running delay alone. I set it before device.setOn, because the device may report from inside that call. If setOn throws, the flag is cleared and the exception goes on to the caller as it does now; otherwise the next press at the device would be mistaken for the page's own.

A quick off followed by on from the page also has to work. If the device then reports off first, that report cancels the delay and clears the flag, so the on report that follows starts a fresh delay. If only the final on state is ever seen, there is no change to react to and the delay armed by switchTo simply keeps running.

The order inside refresh matters as well. At present shown is assigned after Trigger. If Trigger runs its handlers inline, which I have to assume it may, a TurnedOn handler that switches the relay off leads to a nested refresh that still compares against the old false. It sees no change, and then the outer call writes true over it. TurnedOff is missed, and the next real turn-on goes unnoticed, which would now cost the auto-off too. I store shown first, then adjust the delay, then trigger, so that a handler which turns the relay off cancels a delay that is already in place. A visible effect is that TurnedOff now fires in that situation.

The first refresh, when shown has no value, stays a plain recording of the state: a relay found on at start is not something the page saw turning on. The same page also serves presence inputs, so one with "Use Auto" set will now be sent off after the delay too. That matches the header, and armAuto probably ignores the call when the setting is off, since switchTo already calls it unconditionally; this is worth checking in the base class.

Tests should use a fake device whose state can change without setOn. They should pin down that an outside turn-on arms the delay once, that an outside turn-off drops it, that a late report of a page command does not extend it, that a throwing setOn leaves the next outside turn-on armed, and that a TurnedOn handler switching off yields one TurnedOff.

@@ -3,7 +3,8 @@
  * the relay and its open button turns it off, each shown only when active; the feedback texts
  * show on (closed) and off on the tile. With actions the host also gets "On", "Off" and "Toggle",
  * with events "TurnedOn" and "TurnedOff" plus one event per name the device reports
- * (deviceEvent). With "Use Auto" a relay turned on turns off again after the delay.
+ * (deviceEvent). With "Use Auto" a relay turned on turns off again after the delay, whether it
+ * was switched here or at the device itself; a relay seen turning off drops the running delay.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private SOLNOTECProperty<bool> isOn;
         private SOLNOTECEvent turnedOn, turnedOff;
         private bool? shown;
+
+        /// <summary>
+        /// True from a turn on made here until the device reports its next change: the delay of
+        /// that turn on already runs and must not start over with the report.
+        /// </summary>
+        private bool awaitingOn;
 
         /// <summary>
         /// Fires the event declared for a name the device reported; false when there is none.
@@ -85,10 +92,32 @@
 
         private void switchTo(bool on)
         {
-            device.setOn(on);
+            // set first: the device may report the change from within setOn
+            awaitingOn = on;
+            try
+            {
+                device.setOn(on);
+            }
+            catch
+            {
+                awaitingOn = false;
+                throw;
+            }
             if (on) armAuto(() => switchTo(false));
             else cancelAuto();
             update();
+        }
+
+        /// <summary>
+        /// Lets the auto off follow a change the device reported: off drops the delay, on starts
+        /// it unless the turn on was made here and so has started it already.
+        /// </summary>
+        private void followAuto(bool on)
+        {
+            bool own = awaitingOn;
+            awaitingOn = false;
+            if (!on) cancelAuto();
+            else if (!own) armAuto(() => switchTo(false));
         }
 
         protected override void refresh()
@@ -96,8 +125,14 @@
             bool on = device.isOn;
             isOn.Value = on;
             show(on ? settings.iconClose : settings.iconOpen, on ? settings.uiCloseFeedback : settings.uiOpenFeedback);
-            if (shown.HasValue && (shown != on)) (on ? turnedOn : turnedOff)?.Trigger();
+            bool changed = shown.HasValue && (shown != on);
+            // stored before the event: its handler may switch the relay again
             shown = on;
+            if (changed)
+            {
+                followAuto(on);
+                (on ? turnedOn : turnedOff)?.Trigger();
+            }
         }
     }
 }
